Opening the load window never points at the save the player used last, although that name is already recorded on every load. The player has to find and click it before Load does anything but complain. The window also loses track of the chosen save when the list is re-sorted or a save is deleted.

Please have the window open with the last save selected, keep the selected save across a change of sort order, and after a deletion select the save next to the deleted one. If the wanted save no longer exists, nothing should be selected.

HandleRequestToActuallyLoadGame writes the chosen name to GameSettings.LastSavegame and saves the settings before the load starts. The window therefore knows which save the player used last. But the scan in SubclassPreShow ends at SetItems(tempFileDataList) and does nothing about the selection. On a first opening no row is chosen, and the recorded name goes unused here.

The same gap shows in the two handlers that refresh the list. SortByDate flips LastShowSaveLoadByDate and calls SubclassPreShow, and the confirmed deletion calls it too. Neither says which save should be selected afterwards. The scan also builds new FileData objects each time, so whatever SetItems does with an old selection, this class never re-establishes it by name. I expect the set drops it, but I do not want the outcome to depend on that.

The three situations want different saves: the last one used on opening, the current one on sorting, a neighbour after deletion. What they share is a rescan followed by selecting one name. So the scan belongs in a private method that takes the name to select, RefreshFileList, and SubclassPreShow becomes a single call that passes LastSavegame. Having the handlers keep calling SubclassPreShow would be wrong once opening has its own meaning, because a sort would then jump back to the last save.

I could instead leave the wanted name in a field for the next scan to pick up. That makes the result depend on who set the field last, and a stale value could leak into a later opening. A parameter keeps each request with its caller. A null name simply means no selection, which also covers settings that hold no last save.

After SetItems the new code calls ClearSelection and then walks the freshly filled list, adding the entry whose Filename equals the wanted name. Clearing first matters: a name that matches nothing must leave nothing selected, not some entry from before the rescan. Both calls sit after SetItems inside the existing try, so a failure while reading the folder still leaves the previous items, and now the previous selection, untouched. The names compared come from the same place, since LastSavegame is set here from a FileData.Filename.

Choosing a neighbour needs the order on screen, and tempFileDataList cannot supply it. The Delete handler clears that list and refills it with the selection, so by the time the player confirms it no longer holds the scan. I keep the names separately in displayedFilenames, filled in the same walk that restores the selection. Scanning the folder again just to work out the order would repeat the sort logic for no gain.

The neighbour is looked up inside the confirmation callback, before File.Delete runs. At that moment displayedFilenames still contains the doomed file and reflects whatever order is showing, even if the order changed while the question was open. The rule is the save below, or the one above if the deleted save was last. If the name is not in the list at all, the lookup returns null; without that check an index of -1 would pick the first row by accident.

Take a folder listed as Alpha, Bravo, Castle with LastSavegame equal to Bravo. Under the present lines a first opening selects nothing, so pressing Load finds a count of 0 and shows the NoSave popup with the SelectSave text. With the new lines Bravo is selected on opening, the count is 1, and Load goes straight to MainMenu.Instance.LoadGame with Bravo. If Bravo has been removed from the folder by hand, no entry matches and Load shows that same popup.

Deleting Bravo from that list finds index 1, and since 2 is less than 3 the selection moves to Castle. Deleting Castle next finds index 1 in a list of two, so there is nothing below and Alpha is chosen. Deleting Alpha finds index 0 in a list of one and yields null, which leaves an empty list with no selection. This means a second press of Delete asks about the next save, where the player would otherwise have to pick it first. I am comfortable with that because every deletion still goes through the confirmation, which names the file.

Sorting now needs the single selected name as well, which makes three readers of the same thing. Delete and load both refill the scratch list and test for a count of 1, so I move that into GetSingleSelectedFilename, which returns null for zero or several files. Both popups keep their conditions and texts. Their handlers then hold the name in a local, so the old remark about capturing it because the scratch list gets cleared is no longer needed, and the header comment has to describe the new flow.

From outside, the main menu and the escape menu open this window by setting ShouldBeDrawnNextGUIFrame, and that stays as it is. A test also asserts that this flag is false, and nothing here sets it to true. One small difference is that LastSavegame is read before the try begins. It comes from the same GameSettings object the scan consults for the sort order, so a window being shown can probably rely on it.

Tests should pin the selection after each kind of refresh: opening with a recorded save that exists, opening with one that does not, and toggling the order with a save selected. Deletion deserves the middle, last and only row, since those take the three different paths through the neighbour lookup. It is also worth checking that Load with nothing selected still shows its popup and leaves LastSavegame alone.

@@ -1,11 +1,12 @@
 /*
  * Lists the .save files in the Save folder under Configuration.CurrentDirectory and lets the
  * player load or delete one. SubclassInit builds the file list and a row of buttons.
- * SubclassPreShow rescans the folder and fills the list again, and the Delete and SortByDate
- * handlers call it again to refresh. Loading goes through HandleRequestToActuallyLoadGame, which
- * needs exactly one selected file, records it as the last save game and passes its name to
- * MainMenu. One static scratch list is reused by scanning, deleting and loading, and each of them
- * clears it first.
+ * RefreshFileList rescans the folder, fills the list again and selects one file by name:
+ * SubclassPreShow asks for the last save game, SortByDate for the file that was selected before
+ * and Delete for the neighbour of the deleted file. Loading goes through
+ * HandleRequestToActuallyLoadGame, which needs exactly one selected file, records it as the last
+ * save game and passes its name to MainMenu. One static scratch list is reused by scanning and by
+ * reading the selection, and each of them clears it first.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
 
     private ZenmevelButtonFileDataSet saveGameToggleSet = null;
+
+    // Names of the listed files in the order in which they are shown. The scratch list cannot
+    // serve for this, because reading the selection overwrites it.
+    private readonly List<String> displayedFilenames = new List<String>();
 
     private LoadGameMenu ()
     {
@@ -64,18 +69,17 @@
         this.AddLabel ( 20, 20, "");
         this.AddButton ( 100, 26, Language.Current.GetValue("Delete"), (Boolean a) =>
         {
-            tempFileDataList.Clear();
-            tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
-            if(tempFileDataList.Count == 1)
-            {
-                String fileToDelete = tempFileDataList[0].Filename;
-                // Deletion waits for confirmation. The file name is captured in a local because
-                // the shared scratch list is cleared by any later scan, delete or load.
+            String fileToDelete = this.GetSingleSelectedFilename ();
+            if(fileToDelete != null)
+            {
+                // Deletion waits for confirmation. The neighbour is looked up only then, while the
+                // file is still listed and in the order shown at that moment.
                 ConfirmPopup.Instance.Show("", "DeleteSave '" + fileToDelete + "'?", (Boolean Ignored) =>
                 {
+                    String fileToSelect = this.GetNeighbourFilename (fileToDelete);
                     System.IO.File.Delete (Configuration.CurrentDirectory + "Save/" + fileToDelete + ".save");
                     // Rescans the folder so the deleted file drops out of the list.
-                    this.SubclassPreShow ();
+                    this.RefreshFileList (fileToSelect);
                 }, null);
             }
             else
@@ -88,8 +92,10 @@
         {
             // Toggles the stored setting and rescans, so the list switches between newest-first
             // order and the order returned by Directory.GetFiles.
+            // The selected file stays selected.
+            String selectedFile = this.GetSingleSelectedFilename ();
             Game.Instance.GameSettings.LastShowSaveLoadByDate = !Game.Instance.GameSettings.LastShowSaveLoadByDate;
-            this.SubclassPreShow ();
+            this.RefreshFileList (selectedFile);
         });
         this.AddLabel ( 20, 20, "");
         this.AddButton ( 140, 26, Language.Current.GetValue("Load"), (Boolean a) =>
@@ -102,8 +108,18 @@
 
     protected override void SubclassPreShow ()
     {
+        // The window opens with the last save game selected, ready to be loaded.
+        this.RefreshFileList (Game.Instance.GameSettings.LastSavegame);
+    }
+
+    /// <summary>
+    /// Rescans the Save folder, fills the list and selects the named file. Nothing is selected if
+    /// the name is null or not in the folder.
+    /// </summary>
+    private void RefreshFileList (String FilenameToSelect)
+    {
         // Any exception from file access is caught and ignored. If it happens before SetItems, the
-        // list keeps its previous items.
+        // list keeps its previous items and selection.
         try
         {
             String folder = Configuration.CurrentDirectory + "Save/";
@@ -135,6 +151,15 @@
             }
 
             this.saveGameToggleSet.SetItems(tempFileDataList);
+
+            this.saveGameToggleSet.ClearSelection();
+            this.displayedFilenames.Clear ();
+            foreach (ZenmevelButtonFileDataSet.FileData fileData in tempFileDataList)
+            {
+                this.displayedFilenames.Add (fileData.Filename);
+                if (fileData.Filename == FilenameToSelect)
+                    this.saveGameToggleSet.AddSelectedItem(fileData);
+            }
         }
         catch (Exception)
         {
@@ -154,18 +179,39 @@
     /// </summary>
     private void HandleRequestToActuallyLoadGame ()
     {
-        tempFileDataList.Clear();
-        tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
-        if (tempFileDataList.Count == 1)
+        String fileToLoad = this.GetSingleSelectedFilename ();
+        if (fileToLoad != null)
         {
             this.ShouldBeDrawnNextGUIFrame = false;
-            Game.Instance.GameSettings.LastSavegame = tempFileDataList[0].Filename;
+            Game.Instance.GameSettings.LastSavegame = fileToLoad;
             // Settings are written to disk before the load starts, so the chosen save is already
             // stored as LastSavegame.
             Game.Instance.GameSettings.SaveToDisk();
-            MainMenu.Instance.LoadGame(tempFileDataList[0].Filename);
+            MainMenu.Instance.LoadGame(fileToLoad);
         }
         else
             Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("SelectSave"));
     }
+
+    /// <summary>
+    /// Returns the name of the selected file, or null unless exactly one file is selected.
+    /// </summary>
+    private String GetSingleSelectedFilename ()
+    {
+        tempFileDataList.Clear();
+        tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
+        return tempFileDataList.Count == 1 ? tempFileDataList[0].Filename : null;
+    }
+
+    /// <summary>
+    /// Returns the name shown below the given file, or the one above it if the file is the last.
+    /// Returns null if the file is not listed or is the only one.
+    /// </summary>
+    private String GetNeighbourFilename (String Filename)
+    {
+        int index = this.displayedFilenames.IndexOf (Filename);
+        if (index < 0) return null;
+        if (index + 1 < this.displayedFilenames.Count) return this.displayedFilenames[index + 1];
+        return index > 0 ? this.displayedFilenames[index - 1] : null;
+    }
 }
